Some legend positions are starting points for a group of related curves, and callers add an index to them by hand. Nothing says how much room follows each one, so a large enough index silently lands on the position of an unrelated entry, and offsetting the excluded value makes no sense at all. We want a supported way to place an object at an index within the multilevel curves, real-time curves or real-time regions. It must never reach the next entry's position, and must leave positions without reserved room, including the excluded one, unchanged. Existing descriptors must keep their order.

The descriptor is a thin carrier: its constructor takes one integer and stores it in `m_legendSortingOrder` as it stands. Everything that gives the number meaning lives in `LegendSortOrder`, where the values are spaced apart and the summary says that some of them, such as `MultilevelCurveBase`, are starting points that callers may offset. That makes offsetting an intended use, yet the type offers nothing to support it. The caller does the addition, and the constructor cannot tell a deliberate position from a sum that has gone too far.

The weakness is easiest to see with the multilevel curves. They start at 70 and the next entry, `LoudInputStimulusCurve`, sits at 80, so there are ten usable positions, 70 to 79. The present comment asks that the gap be kept free, which warns whoever edits the constants, but it tells a caller nothing about where the gap ends. I know that the multicurve decorator builds its tag from a literal 70 plus a memory index, and that the real-time decorator adds one to a base index, so this arithmetic is in real use.

Two inputs show the difference. With index 3, the sum 70 + 3 gives 73, and the new route gives 73 as well, so ordinary use comes out the same. With index 10, the sum gives 80, which is exactly the position of the loud input stimulus curve, and index 11 gives 81, which sorts after it. Under the new lines both give 79, the last position reserved for the group, so the curves stay ahead of the stimulus entries.

The excluded value has its own trap. `Exclude` is `int.MaxValue`, so adding 1 to it in ordinary unchecked arithmetic wraps round to `int.MinValue`. An object meant to be left out would then carry the lowest order of all and no longer equal the excluded value. I want an offset applied to `Exclude` to give `Exclude` back. That falls out of the general rule without a special branch: a value with no reserved room has a maximum offset of zero, so nothing is added to it.

I put the rule in `LegendSortOrder` as `GetOffsetPosition`, next to the constants it depends on, and let a second constructor taking a starting point and an offset call it. The static method matters in its own right, because some code probably passes the order around as a plain integer before any descriptor exists. The constructor serves code that builds the tag directly. Both go through the same calculation, so they cannot disagree.

The simpler alternative is to check the value in the existing constructor, but that cannot work. By the time 80 arrives there, it may be a legitimate loud stimulus curve or an overrun multilevel curve, and the number alone does not say which. The starting point and the offset have to arrive separately for the check to mean anything. It would also put callers that pass a single number today at risk, and they should see no difference whatever.

Another choice is to throw when the offset is out of range. I prefer to hold it at the nearest end. A legend order is a presentation detail, and an index probably comes from how many curves the user has on screen, so failing to draw a graph over it is a poor trade. The cost is that surplus curves share position 79 and their order among themselves is left to whatever sorts the legend. That is still better than mixing them with an unrelated group, and a caller that cares can ask `GetMaxOffset` beforehand.

Negative offsets get the same treatment. Today 70 plus -1 gives 69, which happens to fall between `SoftResponseCurve` at 60 and the group's start, so it looks harmless, but it sits outside the group's own range. The new method returns 70 for it. The order of the two bounds is safe because the maximum offset is never negative: it is 9, 19 or 0 depending on the starting point.

For the sizes, I derive each maximum offset from the neighbouring constants instead of writing a bare number. `MultilevelCurveMaxOffset` is `LoudInputStimulusCurve - MultilevelCurveBase - 1`, which is 9. The real-time curve runs from 170 up to `MaxOutputAdjustmentRegion` at 190, so it gets 19, and the real-time region runs from 230 up to `DirectionalityCurve` at 240, so it gets 9. If someone renumbers either end, the room follows. If someone inserts a new entry inside a gap, the expression must name that entry instead, and the summary should say so.

I limit the starting points to those three. The multilevel base is named as one already, and the real-time values are the natural candidates for a base that is offset, though which base the real-time decorator actually passes still has to be checked. Every other value counts as a single position. Offsetting one of those returns it unchanged, which is conservative: giving room to more entries later is one constant and one case in the switch.

Compatibility is straightforward. The single-argument constructor keeps its body, no existing constant changes its value, and the new constructor differs by argument count, so current calls still resolve as they do now. The existing arithmetic in callers also keeps compiling and gives the same numbers. They gain the protection only when they move to the new form, which is a separate step. The one import needed is `System`, for `Math`.

Tests should pin the edges of each range: offset 0 returns the starting point, offsets 9 and 10 from the multilevel base both return 79, and offset 19 from the real-time curve returns 189 while 20 does too. A negative offset should return the starting point. `Exclude` with offset 1 should still equal `Exclude`, and a single position such as `DirectionalityCurve` with offset 5 should stay 240. One last check should confirm that the two-argument constructor exposes the same number through `LegendSortingOrder` as the static method returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Zenrovio.Inspire.Main
@@ -15,6 +16,16 @@
             m_legendSortingOrder = legendSortOrder;
         }
 
+        /// <summary>
+        /// Places one object of a group that shares a starting point in the legend, such as
+        /// LegendSortOrder.MultilevelCurveBase. The offset is the object's index in the group and is
+        /// kept within the room reserved for it, see LegendSortOrder.GetOffsetPosition.
+        /// </summary>
+        public GraphObjectDescriptor(int startingPoint, int offset)
+            : this(LegendSortOrder.GetOffsetPosition(startingPoint, offset))
+        {
+        }
+
         public int LegendSortingOrder
         {
             get { return m_legendSortingOrder; }
@@ -22,8 +33,10 @@
 
         /// <summary>
         /// The values are spaced apart so new entries can be inserted between groups without
-        /// renumbering. Only relative order matters. Values such as MultilevelCurveBase are
-        /// starting points that callers may offset, so the gaps after them should be kept free.
+        /// renumbering. Only relative order matters. Values with a matching MaxOffset constant, such
+        /// as MultilevelCurveBase, are starting points that callers may offset, so the gaps after
+        /// them should be kept free. An entry that must go into such a gap has to become the upper
+        /// end in the MaxOffset constant. Use GetOffsetPosition to stay inside the gap.
         /// </summary>
         public struct LegendSortOrder
         {
@@ -40,7 +53,9 @@
             public const int SoftTargetCurve = 50;
             public const int SoftResponseCurve = 60;
 
+            // starting point, one position per curve
             public const int MultilevelCurveBase = 70;
+            public const int MultilevelCurveMaxOffset = LoudInputStimulusCurve - MultilevelCurveBase - 1;
 
             public const int LoudInputStimulusCurve = 80;
             public const int AverageInputStimulusCurve = 90;
@@ -56,7 +71,9 @@
             public const int BoneThresholdCurve = 160;
             public const int IndicatorDropPointCurve = 165;
 
+            // starting point, one position per curve
             public const int RealTimeDataCurve = 170;
+            public const int RealTimeDataCurveMaxOffset = MaxOutputAdjustmentRegion - RealTimeDataCurve - 1;
 
             // matrix regions
             public const int MaxOutputAdjustmentRegion = 190;
@@ -66,7 +83,9 @@
             public const int BandAdjustmentRegion = 210;
             public const int SoftTargetRegion = 215;
             public const int SoftAdjustmentRegion = 220;
+            // starting point, one position per region
             public const int RealTimeDataRegion = 230;
+            public const int RealTimeDataRegionMaxOffset = DirectionalityCurve - RealTimeDataRegion - 1;
 
             // manual directionality
             public const int DirectionalityCurve = 240;
@@ -109,6 +128,38 @@
 
             //Other Settings
             public const int Exclude = int.MaxValue;
+
+            /// <summary>
+            /// Gives the legend position of one object in a group that begins at startingPoint. The
+            /// result never reaches the position of the next entry: a negative offset gives the
+            /// starting point itself, and an offset that is too large gives the last reserved
+            /// position. Values without reserved room, including Exclude, are returned unchanged.
+            /// </summary>
+            public static int GetOffsetPosition(int startingPoint, int offset)
+            {
+                int maxOffset = GetMaxOffset(startingPoint);
+
+                return startingPoint + Math.Max(0, Math.Min(offset, maxOffset));
+            }
+
+            /// <summary>
+            /// Gives the largest offset that may be added to startingPoint, or zero if the value is a
+            /// single position with no room reserved after it.
+            /// </summary>
+            public static int GetMaxOffset(int startingPoint)
+            {
+                switch (startingPoint)
+                {
+                    case MultilevelCurveBase:
+                        return MultilevelCurveMaxOffset;
+                    case RealTimeDataCurve:
+                        return RealTimeDataCurveMaxOffset;
+                    case RealTimeDataRegion:
+                        return RealTimeDataRegionMaxOffset;
+                    default:
+                        return 0;
+                }
+            }
         }
     }
 }
